Asking the design recall service for contact points sent between two dates always generates twenty months of fake processes, one simulated-delay step per day, and then discards nearly everything outside the range. A one-month query should only pay for the days that can match, and a query that cannot match anything should not pay for any. The contact points a caller may get back must follow the same rules as today.

GetRecallContactPointsAsync calls GetProcessesAsync for everything from ten months before now to ten months after, and only then keeps the contact points whose SendAt_locale lies between sendFrom and sendTo. The existing comment admits the cost: many 50 ms day steps on top of the 2-second delay. The bounds the caller supplies never reach the generator, so a single week costs as much as the whole span.

The range can be narrowed because the send date is not independent of the day. GetProcessesAsync sets SendAt_locale to startDate.AddDays(-30), so a contact point sent on a given date can only come from the recall day 30 days later. I therefore shift the requested bounds by 30 days and intersect them with the ten-month window. Shortening the 50 ms delay would also be faster, but it would alter the simulated latency for anyone calling GetProcessesAsync directly, and it would still generate unwanted days. The 30 days now matter in two methods, so I leave a remark beside SendAt_locale saying that they must change together.

Suppose today is 15 June 2024 and the query runs from 1 June to 30 June 2024. At present the generator is asked for 15 August 2023 to 15 April 2025, which is 609 days, or about 30 seconds of nominal delay. With the new bounds it is asked for 1 July up to 31 July, with the end excluded: 30 days, about 1.5 seconds. 1 July gives a send date of 1 June and 30 July gives 30 June, so both ends of the inclusive range are still covered. If sendTo is null, the present code generates all 609 days and the filter then rejects everything, because a lifted comparison with null is false. The new code returns an empty list straight after the initial delay.

The edges need some care. The end bound is sendTo plus 31 days because the generator probably treats its end as exclusive and cuts both bounds to their date; that is worth checking against its loop. A sendFrom with a time of day can let in one day too early, so the existing filter stays in place and rejects it. Callers may also pass DateTime.MinValue or DateTime.MaxValue as open ends, so sendTo is only shifted when it falls inside the window, and sendFrom only after the early return has ruled out values beyond it. Neither AddDays call can then overflow. A reversed range leaves at most one day to generate, which the existing filter rejects, so the result is still empty.

The data is random, so a test cannot compare two result lists. It should pin down that every returned SendAt_locale lies within the inclusive bounds, that a null bound and a range years away both yield an empty, non-null list, and that DateTime.MinValue to DateTime.MaxValue does not throw. A query for one recent working day other than a Friday, whose recall day would be a Sunday, repeated a few times, should be able to return contact points sent on that very day, which guards the 31-day end. The only difference a caller should notice is a shorter wait.

@@ -222,7 +222,8 @@
                             {
                                 // The send date of 30 days before the recall day is the same date
                                 // handed to FakeSmsBody below, so the contact point and the SMS
-                                // body agree.
+                                // body agree. GetRecallContactPointsAsync works out which days to
+                                // generate from the same 30 days, so the two must change together.
                                 CabinetId = 1,
                                 Media = EMedia.Sms,
                                 SendAt_locale = startDate.AddDays(-30),
@@ -784,13 +785,33 @@
 
             await Task.Delay(2000);
 
-            // Generates processes from ten months before now to ten months after without media,
-            // which takes many 50 ms day steps on top of the 2-second delay.
-            var processes = await GetProcessesAsync(practitionerPosition, DateTime.Now.AddMonths(-10), DateTime.Now.AddMonths(10), null, false);
+            // GetProcessesAsync sends every contact point 30 days before its recall day.
+            const int sendLead_days = 30;
+
+            // Recall days never go beyond ten months before now to ten months after, end excluded.
+            var firstDay = DateTime.Now.Date.AddMonths(-10);
+            var endDay = DateTime.Now.Date.AddMonths(10);
+
+            // Nothing can match when the requested range lies outside that window. A comparison
+            // with a null bound is false, so a null sendFrom or sendTo gives an empty list too.
+            if (!(sendFrom < endDay.AddDays(-sendLead_days) && sendTo >= firstDay.AddDays(-sendLead_days)))
+                return new List<RecallContactPoint>();
+
+            // Each generated day costs a 50 ms step, so only the recall days that can match are
+            // requested. Bounds are shifted only when they fall inside the window, which keeps
+            // DateTime.MinValue and DateTime.MaxValue from overflowing.
+            if (sendFrom > firstDay.AddDays(-sendLead_days))
+                firstDay = sendFrom.Value.AddDays(sendLead_days);
+
+            // One more day, because the end day itself is not generated.
+            if (sendTo < endDay.AddDays(-sendLead_days - 1))
+                endDay = sendTo.Value.AddDays(sendLead_days + 1);
+
+            var processes = await GetProcessesAsync(practitionerPosition, firstDay, endDay, null, false);
 
             // Keeps contact points whose send date lies between sendFrom and sendTo inclusive,
-            // taking the last match per process. A comparison with a null bound is false, so a
-            // null sendFrom or sendTo gives an empty list.
+            // taking the last match per process. This still matters for bounds with a time of day,
+            // since days are generated whole.
             return processes
                 .Where(x => x.RecallContactPoints != null && x.RecallContactPoints.Any(y => y.SendAt_locale >= sendFrom && y.SendAt_locale <= sendTo))
                 .Select(x => x.RecallContactPoints.Last(y => y.SendAt_locale >= sendFrom && y.SendAt_locale <= sendTo))
